When a table has alternating row backgrounds and one of its cells is hidden, the blank area that takes the cell's place gets no row background, so an otherwise shaded row shows an unshaded gap. Please make the even or odd row background cover hidden cells too, whatever kind of item the cell holds, so that the banding runs unbroken across the row. Summary header and footer rows should stay unstyled, as they are now. Tables that set no even or odd background should render as before, and a hidden cell must still show none of its own content or colours.

The gap comes from the order of two steps in the cell loop. The even or odd styling is applied to the processed instance first, guarded by the check that the row is neither a TableSummaryHeaderRow nor a TableSummaryFooterRow. Only afterwards, when the field is built, does the code look at instance.Visible, and for a hidden instance it stores a fresh Instance.Label instead. That label gets WidthInPx and HeightInPx from the hidden instance and nothing else, so any background the styling step put on the instance is discarded along with it.

Take a table with a light grey even-row background, an even row, and a hidden label whose instance is 80 wide and 30 high. Today the field's Item is an 80 by 30 blank label with no background assigned, so the grey band breaks for that column. With the change the field holds the same 80 by 30 blank label with the light grey background on it. If the same cell sits in a summary footer row, the stand-in gets no background either before or after, because the summary check applies to it as well.

The simplest idea is to pick the stand-in first and run OddEvenStyle on whatever ends up in the field. I prefer not to. That route passes through the label background method, which has an early return for labels that bring their own background, and that check is written for labels produced by a cell processor. It probably relies on a Bindings collection the processor fills in, and I have no assurance that a label built by hand here has one. The stand-in has no background of its own to protect, so the precedence check has nothing to decide for it.

Copying the background from the hidden instance is the other tempting route, and it is wrong in two ways. A hidden cell with its own colour would start showing that colour, although the cell is meant to be invisible. And OddEvenStyle has branches only for labels and images, so a hidden item of another type would have no row background to copy. What should show through a hidden cell is the row, not the cell.

So I separate the choice between even and odd background from the early return. ApplyRowBackground holds the choice, the existing label method calls it once its early return has been passed, and the stand-in calls it directly. Ordinary visible labels go through the same conditions in the same order as now. The styling of images and of label foregrounds needs no change: the stand-in is a blank label whatever the hidden item was, and it has no text for a foreground to colour.

The summary row test is now needed in two places, so it becomes a private property, UsesOddEvenStyle, read both by the loop and by CreateHiddenCellPlaceholder. Keeping one definition matters here: if the two copies ever drifted apart, a summary row could end up with plain visible cells and shaded hidden ones. The description at the top of the file also needs to mention the stand-in, since it speaks only of label and image cells.

Nothing changes in how the field is laid out. Its RequiresPostProcessing still comes from the processed instance, and its position still comes from the field boundaries. TableProcessor constructs this class with itself, the row and the host, and the constructor signature is untouched. The one difference a caller can notice is the background on the blank label, and only where the table sets a background for that row's parity.

A test should pin down a hidden label and a hidden item that is neither label nor image, each in an even and an odd row, and expect the matching row background on the field's Item. It should also cover a hidden cell with its own background, which must yield the row colour, a table that sets only the even background, where odd rows keep a plain stand-in, and a hidden cell in a summary header or footer row, which must stay plain.

@@ -2,9 +2,9 @@
  * Builds one output table record for one table row. It collects the row's cells, sizes each cell
  * from the output table's column widths and row heights, runs the cell's processor inside that
  * area and wraps the result as a positioned field. Rows other than summary header or footer rows
- * also receive the table's even or odd row styling on label and image cells. The parent
- * TableProcessor supplies the output table, the grid line thickness and the current even or odd
- * state.
+ * also receive the table's even or odd row styling on label and image cells, and the row
+ * background on the blank label that stands in for a hidden cell. The parent TableProcessor
+ * supplies the output table, the grid line thickness and the current even or odd state.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -86,14 +86,14 @@
 
                 instance.HeightInPx = fieldBoundaries.Height;
 
-                if (!(this.Row is TableSummaryHeaderRow) && !(this.Row is TableSummaryFooterRow))
+                if (this.UsesOddEvenStyle)
                 {
                     OddEvenStyle(instance);
                 }
 
                 Instance.TableRecordField field = new Instance.TableRecordField
                 {
-                    Item = instance.Visible ? instance : new Instance.Label(new Label()) { WidthInPx = instance.WidthInPx, HeightInPx = instance.HeightInPx },
+                    Item = instance.Visible ? instance : this.CreateHiddenCellPlaceholder(instance),
                     RequiresPostProcessing = instance.RequiresPostProcessing,
                     PositionXInPx = fieldBoundaries.Left,
                     PositionYInPx = fieldBoundaries.Top,
@@ -149,6 +149,12 @@
 
         private Instance.Table OutputTable { get { return this.TableProcessor.OutputTable; } }
 
+        // Summary header and footer rows never take the even or odd row styling.
+        private bool UsesOddEvenStyle
+        {
+            get { return !(this.Row is TableSummaryHeaderRow) && !(this.Row is TableSummaryFooterRow); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -182,6 +188,24 @@
             };
         }
 
+        private Instance.Label CreateHiddenCellPlaceholder(Instance.ReportItem hiddenInstance)
+        {
+            // The blank label keeps the size of the hidden instance but none of its content or
+            // colors. Only the row background shows through, whatever type the hidden item has.
+            Instance.Label placeholder = new Instance.Label(new Label())
+            {
+                WidthInPx = hiddenInstance.WidthInPx,
+                HeightInPx = hiddenInstance.HeightInPx
+            };
+
+            if (this.UsesOddEvenStyle)
+            {
+                this.ApplyRowBackground(placeholder);
+            }
+
+            return placeholder;
+        }
+
         private void OddEvenStyle(Instance.ReportItem instance)
         {
             // Labels get both foreground and background, images get only background, and other
@@ -208,6 +232,11 @@
                 return;
             }
 
+            this.ApplyRowBackground(label);
+        }
+
+        private void ApplyRowBackground(Instance.Label label)
+        {
             // The even or odd style applies only when the table sets it. The parent's current
             // IsEvenRow chooses which one, so at most one branch runs.
             if (!Table.EvenRowBackgroundStyleProperty.HasDefaultValue(this.TableProcessor.Table) && this.TableProcessor.IsEvenRow)
